When the program stops without cleaning up, its lock files stay behind. On the next start only the plain lock is cleared. A leftover lock with an id prefix stays for good, and because the folder then never runs out of locks, the callback is never told that the locks are gone.

Let the caller optionally say, when setting up the watcher, how old an id lock must be to count as a leftover, and clear such locks at setup and whenever the lock folder changes. Younger locks must stay. Callers that give no age must see no difference.

CreateFileSystemWatcher stores the callback and the folder, then calls DeleteLockFile without an argument before it builds the watcher. That clears the plain lock only. The LockFolder setter does the same after a folder change, and its comment says outright that locks with an id prefix stay. So both moments at which leftovers are cleaned up ignore one of the two kinds of lock that this class can create.

This matters because of the rule in the header comment: LockRemoved is called when a lock file is deleted and its folder holds no other lock files. An id lock that nobody will ever delete keeps that condition false forever. The program can go on creating and deleting its other locks correctly, and the callback still never hears that the folder is free. Only someone removing the file by hand gets it going again.

Simply clearing every lock at startup would be shorter, but it is too blunt. An id lock may belong to another process that is working right now, and the present comment on the setter suggests that keeping those was deliberate. The file itself holds one byte and names no owner, so the best evidence available is its age. How long a lock can rightly last depends on the work behind it, which only the caller knows, so the age has to come from the caller and not from a constant in this class.

I therefore give CreateFileSystemWatcher an optional third parameter, a nullable TimeSpan that defaults to null, and keep it in a field. Null means what happens today: the plain lock is cleared and id locks are left alone. Existing calls with two arguments still compile and get that behaviour. The field is needed because the LockFolder setter has to apply the same rule later, and a property setter has no room for an extra argument.

Both places then call one private method, DeleteLeftoverLocks. It first calls DeleteLockFile as now, returns if no age is set, and otherwise lists the files ending in .lock in the lock folder. It compares LastWriteTimeUtc with a cutoff, the current UTC time minus the age. A file written after the cutoff is skipped. UTC keeps a daylight saving change from shifting the result by an hour. For the others it cuts the ending off the name and passes the id to DeleteLockFile, so there is still one place that builds the path and deletes.

Take C:\data holding A12.lock, written yesterday, and B7.lock, written five minutes ago, with an age of two hours. Under the present lines both survive startup. When B7.lock is deleted later, A12.lock is still there, so LockRemoved is not called. Under the new lines A12.lock is eight characters long, the ending is five, the id comes out as A12 and the file is deleted at startup. B7.lock stays, and its later deletion leaves the folder empty of locks, so the callback is called. With no age given, both files survive exactly as before.

The order in CreateFileSystemWatcher is worth keeping. The cleanup runs before the watcher is created, so removing a leftover at startup does not itself lead to LockRemoved, just as clearing the plain lock does not today. After a folder change it is different: if the watcher is already running on that folder, each removal can raise a Deleted event, and several removals close together may lead to more than one LockRemoved call. The plain lock can already cause such an event in the setter, so the callback probably copes with it, but that should be checked.

A second call to CreateFileSystemWatcher replaces the callback and the folder before it returns false. I assign the age next to them so that the three stay together. The consequence is that a second call without an age turns the option off again, and I say so in the comment there. That call still does no cleanup of its own, since it returns before reaching it.

On errors, I expect DeleteLockFile to log a failed deletion and return instead of throwing, which still has to be confirmed; that way one stubborn file does not keep the rest from being cleared. Listing a folder that does not exist, or subtracting an age too large for a DateTime, throws inside the new try block, is logged, and leaves the id locks in place. An age of zero clears all id locks already written by then, which is a reasonable reading of that value.

Tests should set the last write time of files in a temporary folder and pin down four things: without an age an old id lock survives; with one the old lock goes and the young one stays; the setter applies the same rule to a new folder; and deleting the last young lock afterwards reaches the callback. The header comment and the setter comment both describe plain-only cleanup, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Manages lock files in a folder, where a lock is any file whose name ends in ".lock".
  * CreateLockFile adds a one-byte lock, either plain or with an id prefix, and DeleteLockFile
- * removes one. CreateFileSystemWatcher must be called first: it stores the callback, clears a
- * leftover plain lock and starts watching for deletions. When a lock file is deleted and its
+ * removes one. CreateFileSystemWatcher must be called first: it stores the callback, clears
+ * leftover locks and starts watching for deletions. A plain lock always counts as a leftover; a
+ * lock with an id prefix does so only if the caller gives a maximum age and the lock has
+ * reached it. When a lock file is deleted and its
  * folder holds no other lock files, the callback's LockRemoved is called.
  */
 using System;
@@ -18,19 +20,23 @@
 		private FileSystemWatcher fileWatcher_ = null;
 		IDirLock idirLock_;
 		private const string LOCKFILE = ".lock";
+		// Age at which a lock with an id prefix counts as left over from an earlier run.
+		// null: such locks are never cleared automatically.
+		private TimeSpan? maxLockAge_ = null;
 
-		internal bool CreateFileSystemWatcher(IDirLock idl, string watchFolder)
+		internal bool CreateFileSystemWatcher(IDirLock idl, string watchFolder, TimeSpan? maxLockAge = null)
 		{
 			try
 			{
 				idirLock_ = idl;
 				lockFolder_ = watchFolder;
-				// A second call still replaces the callback and the folder, but it keeps the first
-				// watcher and returns false.
+				maxLockAge_ = maxLockAge;
+				// A second call still replaces the callback, the folder and the maximum age (none
+				// if it is left out), but it keeps the first watcher and returns false.
 				if (fileWatcher_ != null)
 					return false;		// already created
 
-				DeleteLockFile();
+				DeleteLeftoverLocks();
 
 				fileWatcher_ = new FileSystemWatcher();
 				fileWatcher_.Deleted += FileDeleted;
@@ -55,10 +61,10 @@
 		{
 			set
 			{
-				// Changing the folder clears only the plain lock file there; locks with an id
-				// prefix stay.
+				// Changing the folder clears the plain lock file there; locks with an id prefix
+				// stay unless they have reached the maximum age given to CreateFileSystemWatcher.
 				lockFolder_ = value;
-				DeleteLockFile();
+				DeleteLeftoverLocks();
 			}
 		}
 		//============================================
@@ -97,6 +103,35 @@
 			{
 				Logger.Error("Failed to delete lock file: " + path + "; " + ex);
 				return false;
+			}
+		}
+		//============================================
+		//============================================
+		//============================================
+		// Clears the locks that an earlier run left in the lock folder: always the plain one and,
+		// if a maximum age is set, each lock that was last written at least that long ago.
+		private void DeleteLeftoverLocks()
+		{
+			DeleteLockFile();
+			if (maxLockAge_ == null)
+				return;
+
+			try
+			{
+				DateTime cutoff = DateTime.UtcNow - maxLockAge_.Value;
+				DirectoryInfo dInfo = new DirectoryInfo(lockFolder_);
+				foreach (FileInfo file in dInfo.GetFiles("*" + LOCKFILE))
+				{
+					if (file.LastWriteTimeUtc > cutoff)
+						continue;		// may still be in use
+
+					// The id is the file name without the ending: A12.lock gives A12.
+					DeleteLockFile(file.Name.Substring(0, file.Name.Length - LOCKFILE.Length));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("DeleteLeftoverLocks() folder: " + lockFolder_ + "; " + ex);
 			}
 		}
 		//============================================
